Outside game running mode, looking up an ornament by ID or by row index before the table has been loaded finds nothing, even though the table is meant to load itself on demand there. Such lookups should return the real row, so that tools don't mistake an unloaded table for missing data.

The on-demand load sits inside InitRows, behind the `_rows` check, and its own comment says Size only becomes meaningful once that load has happened. Yet both lookup paths consult Size first. GetByOrnamentID returns null when Size is 0, and the uint indexer logs an error and returns null when idx is not below Size. An unloaded table probably reports a Size of 0, since the base class owns that value, so both exits are taken before anything triggers the load.

Take key 1001 outside running mode with the table unloaded and Size at 0. Today GetByOrnamentID(1001) returns null whether or not the row exists. Index 0 fails as well, because 0 >= 0 holds, and the log reads "get idx[0] >= size[0]". With the load placed ahead of both checks, Size reflects the file: key 1001 gets past the empty-table exit, and index 0 passes the range check if the file has at least one row. One caller logs "OrnamentTable can't find id=", which is misleading when the file was simply never read.

Calling InitRows earlier looks simpler, but it also allocates `_rows` from the current Size. In running mode, where no load happens, that could pin a zero-length array that a later load would outgrow. So I separate loading from allocation: EnsureLoaded keeps the same condition and the same ReadFile call, and InitRows only allocates. InitRows can drop its load as long as the indexer is its only route, which I should confirm.

Running mode keeps its behaviour, because the condition still excludes it, and a table that is already loaded is not read again. What a caller outside running mode will notice is that a first lookup may now read the file. If the read fails and IsLoaded stays false, each later lookup tries again, which seems acceptable for tools. Tests should cover an unloaded table outside running mode by key and by index, an index equal to Size still giving null, and no load in running mode.

@@ -21,18 +21,25 @@
 			}
 		}
 		/// <summary>
-		/// Runs only while _rows is null. Outside game running mode, it first loads an unloaded
-		/// table by file name so Size is meaningful, then allocates one empty slot per row.
+		/// Outside game running mode, loads an unloaded table by file name. Must run before Size
+		/// is consulted, since Size is only meaningful for a loaded table.
+		/// </summary>
+		private void EnsureLoaded()
+		{
+			if(!MGameContext.singleton.IsGameRunningMode && !IsLoaded)
+			{
+				MCppTableLoader.singleton.ReadFile(FileName, true);
+			}
+		}
+		/// <summary>
+		/// Runs only while _rows is null. Allocates one empty slot per row; the caller has already
+		/// called EnsureLoaded.
 		/// </summary>
 		private void InitRows()
 		{
 			if(_rows != null)
 			{
 				return;
-			}
-			if(!MGameContext.singleton.IsGameRunningMode && !IsLoaded)
-			{
-				MCppTableLoader.singleton.ReadFile(FileName, true);
 			}
 			uint size = Size;
 			_rows = new RowData[size];
@@ -61,6 +68,7 @@
 		{
 			get
 			{
+				EnsureLoaded();
 				if(idx >= Size)
 				{
 					MDebug.singleton.AddErrorLogF("{0} get idx[{1}] >= size[{2}]", FileName, idx, Size);
@@ -93,6 +101,7 @@
 		}
 		public RowData GetByOrnamentID(int key)
 		{
+			EnsureLoaded();
 			if(Size == 0)
 			{
 				return null;
